A data edge names an expression and a row, but it cannot be moved by a number of rows, nor can two edges be measured against each other. Callers must do bare integer arithmetic, which can wrap around silently or compare rows of unrelated expressions. Edges should support both operations, refusing out-of-range results, a missing edge and edges of different expressions. Existing behaviour must stay unchanged.

The class pairs an exprId with a rowNo, and the only instance method that reaches another row today is setRowNo, which takes an absolute number and, as the header says, accepts any int. The row parameter lookup fetches a grid by exprId and then reads the rowNo, so a row number only has meaning together with its expression. Anyone who wants the row three further down has to read the number, add to it and hand it back, and anyone who wants the distance between two edges has to subtract two ints that no longer carry their exprId.

Both habits can go wrong quietly. For an edge with exprId "a" and rowNo 2147483647, adding 1 in ordinary unchecked arithmetic gives -2147483648, and setRowNo builds an edge from it without complaint. Likewise, subtracting row 4 of "b" from row 7 of "a" gives 3, although those rows have nothing to do with each other. The edge holds both fields, so it is the right place for this arithmetic.

I add shiftRowNo for the relative move and getRowOffset for the signed distance. Each computes in long and passes the range check to SchemaException.ensure before narrowing, so nothing wraps. Tightening setRowNo instead would not help: by the time it receives the number, the wrap has already happened, and refusing negative rows there would break what the header promises. For the same reason shiftRowNo does not refuse a negative row; moving row 0 by -1 gives -1, which setRowNo would also accept. Whether a row exists depends on the grid, and the edge does not hold one.

With the new methods, row 4 of "a" shifted by 3 gives row 7 of "a", and the offset of that edge from the first is 3; measured the other way it is -3. Shifting row 2147483647 by 1 is refused. The offset of row 2147483647 from row -1 would be 2147483648, one more than an int holds, so it is refused too. Comparing "a" with "b" is refused, and so is "a" with "A", because the exprId check follows the ordinal comparison that the header describes for equality. A null start edge is refused before its exprId is read.

The two operations are inverses wherever both succeed: shifting the start edge by the offset gives an edge equal to the target. A test should pin that round trip, the sign of the offset, a shift of zero giving an equal edge, both ends of the int range, and the refusals for a null edge and a differing exprId. It should also check that shifting leaves the first edge's row alone, since the type is immutable. The header comment lists which calls reject what, so it needs the new rules as well; setRowNo itself keeps its present body.

@@ -2,7 +2,8 @@
  * Pairs a non-null string exprId with an int rowNo as an immutable value. create and setExprId
  * reject a null exprId, while setRowNo accepts any int. Equality is value equality on both fields,
  * with the string compared ordinally. The hash is computed from both fields on first use and then
- * cached.
+ * cached. shiftRowNo and getRowOffset do row arithmetic within one exprId: both reject a result
+ * that does not fit in an int, and getRowOffset also rejects a null edge or a different exprId.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -47,6 +48,31 @@
         {
             SchemaException.ensure(exprId != null);
             return new DataEdge(exprId, rowNo);
+        }
+
+        /// <summary>
+        /// Returns the edge that lies delta rows after this one in the same expression, or before
+        /// it when delta is negative. Like setRowNo, it does not check that the row exists.
+        /// </summary>
+        public virtual DataEdge shiftRowNo(int delta)
+        {
+            // Summed as long so that an overflow is rejected instead of wrapping around.
+            long shifted = (long)rowNo + delta;
+            SchemaException.ensure(shifted >= int.MinValue && shifted <= int.MaxValue);
+            return new DataEdge(exprId, (int)shifted);
+        }
+
+        /// <summary>
+        /// Returns how many rows this edge lies after start; negative when it lies before it.
+        /// Row numbers of different expressions are unrelated, so both edges must share exprId.
+        /// start.shiftRowNo(getRowOffset(start)) equals this edge.
+        /// </summary>
+        public virtual int getRowOffset(DataEdge start)
+        {
+            SchemaException.ensure(start != null && eqExprId(this, start));
+            long offset = (long)rowNo - start.getRowNo();
+            SchemaException.ensure(offset >= int.MinValue && offset <= int.MaxValue);
+            return (int)offset;
         }
 
         public virtual DataEdge setRowNo(int rowNo)
